GetTaskOtherPointPercentageList_PublicArea can only be narrowed by task, so a screen that needs the completion percentages of one or a few points has to fetch every point of the task and throw most rows away. Let a request optionally name the points it wants, in a field called SysPointIds that holds SysPointId values separated by commas. Only those points of the task should then come back. Blanks around values and empty entries should not matter. Requests that do not send the field, or send it with no point in it, must keep getting all points of the task.

GetTaskOtherPointPercentageList_PublicArea assembles its own condition and hands it to CpGrid together with the view View_Cp_TaskPointPercentage_PublicArea. The only thing in that condition is the task: with TaskId T1 it is " AND TaskId='T1'". The rows are sorted and keyed by SysPointId, so the view clearly has a column that identifies the point, yet nothing in the request can select on it. Whoever wants the percentage of a single point gets the whole task and has to filter afterwards.

The need is small and local. This method is described in the header as the only one here that builds its own query, so the extra condition can be appended right where the TaskId condition is made. No shared helper has to learn about it. The view, the sort field, the sort value 1 and the key all stay as they are, which means the shape of each row is the same and only the number of rows can differ.

I want several points in one request, not just one. A single-value field would force a screen with three points to send three requests, and a comma-separated list covers the single point as well. The field gets its own name, SysPointIds, instead of the column name SysPointId. A request row may already carry a SysPointId value that this method ignores today, and giving that value a meaning now would silently shrink the result for such a caller. The dispatching code passes its row straight in, so I cannot assume which other fields it holds.

With TaskId T1 and SysPointIds "P1, P2", the present method ignores the second field and filters with " AND TaskId='T1'", so all points of T1 come back. Afterwards the filter is " AND TaskId='T1' AND SysPointId IN ('P1','P2')". With TaskId T1 and no SysPointIds column in the row, the appended part is an empty string and the filter is still " AND TaskId='T1'", character for character what it is now.

The order of work on the list matters. I split on the comma first, trim each piece, skip the empty ones, and only then put each value through AppGlobal.ChkStr and quotes, the same treatment TaskId gets. Running ChkStr over the whole list before splitting would tie the result to what it does with commas. A value such as "P1,,P2," therefore gives two points, and one of only blanks and commas gives no condition at all. I prefer that to an empty grid, because a cleared selection box most naturally means no restriction, and an IN with nothing between its brackets would not be valid SQL.

Existing callers do not send the new column, so the row's table is asked whether it has the column before the value is read. CpVal probably copes with a missing column, but relying on that is unnecessary when DataColumnCollection offers Contains. I also rely on CpVal returning a string that is never null, which its use with TaskId suggests but which is worth confirming, since Split is called on the result.

Besides the condition itself, the list of quoted values needs System.Collections.Generic. The header should mention the optional field, and the comment above the call has to say that the filter may now hold more than the task. The condition goes into a small private method, which keeps the loop out of the query method and gives the rules about blanks one place to be documented. Points that do not belong to the task simply match nothing, because both conditions apply together.

Tests should pin the filter for a missing column, an empty value, a value of only separators, one point, and two points with blanks and a stray comma. A run against a real database should also confirm that quoted values compare properly with SysPointId. If that column is numeric, a non-numeric entry would probably fail in the database instead of matching nothing, and I would leave that to the caller who sends it.

@@ -5,8 +5,10 @@
  * and enable pass the shared B_Plan_Patrol object and the M_Plan_Patrol model by ref, so a helper
  * can replace the model the class holds. Task start and progress polling share the job name
  * PatrolJob. GetTaskOtherPointPercentageList_PublicArea is the only method here that builds its
- * own query.
+ * own query. Its optional request field SysPointIds narrows the result to the named points, and
+ * PointIdsFilter_Patrol builds the condition for it.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Libraries
@@ -22,6 +24,13 @@
         /// </summary>
         private const string PatrolJob = "巡更任务生成";
 
+        /// <summary>
+        /// Optional request field of GetTaskOtherPointPercentageList_PublicArea: SysPointId values
+        /// separated by commas. It has a name of its own, so a request that happens to carry a
+        /// SysPointId field still gets every point of the task.
+        /// </summary>
+        private const string PatrolPointIdsField = "SysPointIds";
+
         #region 巡更计划模板
         public string ExaminePlanTemplateById_Patrol(DataRow Row)
         {
@@ -188,9 +197,11 @@
                 return EmptyGrid;
             // The connection comes from bp.GetBurstConnection(CommId, "PATROL", "Main"). TaskId
             // goes through AppGlobal.ChkStr before it is concatenated into the filter, so TaskId
-            // T1 gives " AND TaskId='T1'". Rows come from the PublicArea percentage view, sorted
-            // and keyed by SysPointId.
-            return CpGrid(bp.GetBurstConnection(CpVal(Row, "CommId"), "PATROL", "Main"), null, " AND TaskId='" + AppGlobal.ChkStr(CpVal(Row, "TaskId")) + "'",
+            // T1 gives " AND TaskId='T1'". PointIdsFilter_Patrol adds a condition on SysPointId
+            // when the request names points, and nothing otherwise. Rows come from the PublicArea
+            // percentage view, sorted and keyed by SysPointId.
+            string filter = " AND TaskId='" + AppGlobal.ChkStr(CpVal(Row, "TaskId")) + "'" + PointIdsFilter_Patrol(Row);
+            return CpGrid(bp.GetBurstConnection(CpVal(Row, "CommId"), "PATROL", "Main"), null, filter,
                 "SysPointId", 1, "View_Cp_TaskPointPercentage_PublicArea", "SysPointId");
         }
 
@@ -214,6 +225,29 @@
             // Despite the PublicArea name, this reads the "_Patrol" tables in the PATROL database.
             return TaskRoute(Row, "_Patrol", "PATROL");
         }
+
+        /// <summary>
+        /// Condition for the points named in the optional SysPointIds field. The value P1,P2 gives
+        /// " AND SysPointId IN ('P1','P2')". Without the field, or with only blanks and commas in
+        /// it, the result is an empty string and the query keeps every point of the task.
+        /// </summary>
+        private string PointIdsFilter_Patrol(DataRow Row)
+        {
+            // The field is optional, so the column may be absent from the request.
+            if (!Row.Table.Columns.Contains(PatrolPointIdsField))
+                return "";
+            List<string> ids = new List<string>();
+            // Split first, then pass each value through AppGlobal.ChkStr on its own.
+            foreach (string part in CpVal(Row, PatrolPointIdsField).Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                    ids.Add("'" + AppGlobal.ChkStr(id) + "'");
+            }
+            if (ids.Count == 0)
+                return "";
+            return " AND SysPointId IN (" + string.Join(",", ids.ToArray()) + ")";
+        }
         #endregion
     }
 }
